Converting a set of points or direction vectors from global coordinates into a frame means writing a loop around single conversions at every call site. A frame should convert a whole array of either in one call, keeping order and leaving the input array untouched.

The conversions into a frame that I am looking at work on one item at a time. ToLocalPoint with three doubles subtracts Root and takes the dot product with each axis, and ToLocalVector with three doubles takes the same products without the root. Each returns a single Vector3D. Code holding a polyline or a set of directions therefore has to allocate its own array and loop, and must pick the point or the vector form correctly each time.

I add an array form under each of the two existing names, because the distinction between a point and a vector is already carried by the name. Both delegate each element to the conversion that takes one Vector3D, which callers such as LineStrip3D already use, so the projection formula is not written out again. Going through the matrix would need an inverse, and for scaled axes it could disagree with the dot products. I also leave out a form that fills a caller's array: it would raise the question of mismatched lengths, and a result sized from the input avoids that.

Take a frame with its root at (1, 2, 3) and axes along the global unit vectors. Today ToLocalPoint(2, 4, 6) gives (1, 2, 3), and ToLocalVector(2, 4, 6) gives (2, 4, 6). With the new forms, an array holding (2, 4, 6) and (1, 2, 3) comes back from ToLocalPoint as (1, 2, 3) and (0, 0, 0), while ToLocalVector returns (2, 4, 6) and (1, 2, 3), in the same order.

An empty array gives an empty array, and a null element probably fails inside the single conversion just as it does on its own. The limit for axes that are not orthonormal carries over, so I state it beside the point loop. One compile-time effect is that a bare null literal passed to either name becomes ambiguous, which no sensible caller should be doing. A test should compare each element with the single conversion on a rotated frame with a non-zero root, and check that the input array keeps its elements.

@@ -180,6 +180,17 @@
             return new Vector3D(XAxis.DotProduct(posInFrame), YAxis.DotProduct(posInFrame), ZAxis.DotProduct(posInFrame));
         }
 
+        /// <summary>Returns a copy of an array of points in global coordinates, all transformed from global to this frame.
+        /// The given array is not changed.</summary>
+        public Vector3D[] ToLocalPoint(Vector3D[] globals)
+        {
+            // As for a single point, the results are exact local values only for orthonormal axes.
+            Vector3D[] result = new Vector3D[globals.Length];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = ToLocalPoint(globals[i]);
+            return result;
+        }
+
         /// <summary>Returns a copy of a given point in this frame as global coordinates.</summary>
         public Vector3D ToGlobalPoint(Vector3D local)
         {
@@ -230,6 +241,16 @@
             return new Vector3D(XAxis.X * globalX + XAxis.Y * globalY + XAxis.Z * globalZ,
                                            YAxis.X * globalX + YAxis.Y * globalY + YAxis.Z * globalZ,
                                            ZAxis.X * globalX + ZAxis.Y * globalY + ZAxis.Z * globalZ);
+        }
+
+        /// <summary>Returns a copy of an array of vectors in global coordinates, all transformed from global to this frame.
+        /// The frame root is not applied, and the given array is not changed.</summary>
+        public Vector3D[] ToLocalVector(Vector3D[] globals)
+        {
+            Vector3D[] result = new Vector3D[globals.Length];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = ToLocalVector(globals[i]);
+            return result;
         }
 
         /// <summary>Returns a copy of a given vector in this frame as global coordinates.</summary>
